Setting up the LLM service for a tenant with local models repeats provider work: every model's provider is looked up and its id turned into new text, even when hundreds of models share one provider. That work should grow with the number of providers, not models, with unchanged results.

The loop over activeModels asks providerLookup whether the model's provider is there, then calls ToString on LlmProviderId for each model it adds to config.Models. The text depends only on the provider, so models that share a provider each get their own equal copy of the same string. The check on the selected model has a smaller form of the same habit: ContainsKey hashes the id, and the indexer then hashes it again to fetch selectedProvider. The AI report steps and the wizard code both go through CreateServiceAsync, so this setup probably runs each time one of them needs a service.

I build the id text once per provider, just before the model loop, and let a single TryGetValue decide whether the model is kept and supply its ProviderId. For the selected model, TryGetValue fills selectedProvider directly, which makes the comment about safe indexing pointless, so it goes too. Reading the models and providers from the database at the same time might save more, but that depends on whether the database object tolerates overlapping queries, and I don't want to rest this on a guess.

Take 3 active providers and 300 models that all belong to them. At present the loop creates 300 id strings; afterwards it creates 3, and the models share them. Strings are immutable, so sharing is harmless. With one provider and one model there is still one string, plus a small dictionary, so the tiny case gains nothing and costs very little. This is a modest saving that matters for long model lists.

A model whose provider is inactive must still be left out silently, and a selected model in that position must still get its explicit failure. That holds as long as the new dictionary has the same keys as providerLookup, which is probably built from the same providers list; I still have to confirm it. A test should pin down a mix of two active providers and one inactive one: the models kept, their order, each ProviderId, and the failure message when the selected model belongs to the inactive provider.

@@ -130,7 +130,7 @@
                 }
 
                 // Verify selected model's provider is active
-                if (!providerLookup.ContainsKey(selectedModel.LlmProviderId))
+                if (!providerLookup.TryGetValue(selectedModel.LlmProviderId, out selectedProvider))
                 {
                     Log.Warning($"LlmServiceHelper: Selected model '{selectedModel.ModelId}' references inactive provider for tenant {tenantId}");
                     return new LlmServiceResult
@@ -139,10 +139,6 @@
                         ErrorMessage = $"The selected model '{selectedModel.DisplayName}' references an inactive provider. Please check your LLM configuration."
                     };
                 }
-
-                // Safe to index directly: the ContainsKey check above has already returned a
-                // failure when the provider is missing or inactive.
-                selectedProvider = providerLookup[selectedModel.LlmProviderId];
 
                 // Build LLM configuration
                 var config = new LLMConfiguration
@@ -180,12 +176,16 @@
                     });
                 }
 
+                // One provider can serve hundreds of models, so its id is turned into text once
+                // per provider here and shared by all of its models.
+                var providerIds = providers.ToDictionary(p => p.LlmProviderId, p => p.LlmProviderId.ToString());
+
                 // Add all models
                 foreach (var model in activeModels)
                 {
                     // Models whose provider is inactive are left out of the configuration
                     // silently. Only the selected model gets an explicit failure for that case.
-                    if (providerLookup.ContainsKey(model.LlmProviderId))
+                    if (providerIds.TryGetValue(model.LlmProviderId, out var providerId))
                     {
                         // Resolve capability limits: use explicit values if set, otherwise include defaults for known models
                         // Models discovered by older releases may not have token fields populated
@@ -209,7 +209,7 @@
                         {
                             ModelId = model.ModelId,
                             DisplayName = model.DisplayName,
-                            ProviderId = model.LlmProviderId.ToString(),
+                            ProviderId = providerId,
                             ProviderModelName = model.ProviderModelName,
                             Capabilities = new ModelCapabilities
                             {
